In the barcode listing, a single article or sale line whose price is 0 makes the whole size show 0, even when another line of the same size has a real price. An unfilled price should not hide a filled one: purchase, selling and sale prices should show the lowest price actually entered. Sizes with only zero prices, or no price at all, must keep showing what they do now.

Each enabled price option puts a bare MIN in the select list: MIN(a.pamp) for the purchase price, MIN(a.pva) for the selling price, and MIN over a CASE on pe.no_entsol for the sale price. MIN skips NULL but treats 0 as an ordinary value, and 0 is below any normal price. So as soon as one row of a group carries 0, that 0 wins. A zero in these columns most probably means that nobody has entered the price yet; that meaning is my inference, and it is worth confirming with whoever maintains the price data.

Take a size whose rows have pva 0 and 49.90. Today the query returns 0 for it; with zeros set aside it returns 49.90. The sale price has the same weakness: two rows that both join to an entsol row, with pvs 0 and 35, give 0 now and should give 35. A pvs of 0 whose pe.no_entsol is NULL is already turned into NULL by the CASE, so it does no harm today and I keep that condition exactly as it is.

The simplest cure would be to wrap the price in NULLIF inside the MIN, but alone it turns a group holding only zeros from 0 into NULL, which changes what the report receives in a case that is not wrong. I therefore fall back to the plain minimum through COALESCE: rows 0 and 0 still give 0, and a group with only NULL prices still gives NULL, because both branches are NULL. Filtering zero-priced rows in a WHERE clause would be worse, since it would drop sizes from a listing whose purpose is their barcodes. I also test for exactly zero and not for a positive value, so a negative price, if one ever exists, is handled as before: -5 and 20 still give -5.

The three prices need the same rule, and the sale expression is long enough that writing it twice by hand invites a mismatch. A small private static method that takes the price expression and returns the aggregate keeps the rule in one spot. Each enabled option still contributes one select value followed by a comma, and a disabled option still contributes the constant 0, so the size number and barcode after them keep their positions. Nothing public changes. If the report averages these values at a higher level, those averages will probably rise where zeros used to pull them down, which is the intended effect.

A test should pin the result for a mixed group, an all-zero group and an all-NULL group, for each of the three prices. For the sale price it should add a row without a matching entsol row, to show that its pvs is still ignored even when it is the lowest. A last check with all options off should confirm that three constant zeros are still emitted. NULLIF and COALESCE are standard SQL, so I expect the database to accept them, but the query should be run once against it.

@@ -49,6 +49,19 @@
             // OptionPresentation is an enum passed by value, so a later change to the field does
             // not reach a formatter already created.
             return new ReferencierCBFormater(_ColumnsDescriber, OptionPresentation);
+        }
+
+        /// <summary>
+        /// Builds the SQL aggregate giving the lowest price of a group, where a price of 0 counts
+        /// only if the group holds no other price.
+        /// </summary>
+        /// <param name="PriceExpression">SQL expression of the price, evaluated on each row.</param>
+        /// <returns>One select value, without a trailing comma.</returns>
+        private static string LowestFilledPrice(string PriceExpression)
+        {
+            // NULLIF turns 0 into NULL, which MIN ignores. The second MIN keeps 0 for a group that
+            // has only zeros, and NULL for a group that has no price at all.
+            return "COALESCE(MIN(NULLIF(" + PriceExpression + ", 0)), MIN(" + PriceExpression + "))";
         }
 
         protected override SQLQuery[] ConstructReport(TemplateObjet.ProgressTraitment BuildTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, CultureInfo RenderCulture)
@@ -157,12 +170,17 @@
             // later builds of the same object.
             if (!HaveRightsFor(_ColumnsDescriber.PA.UID)) OptionPA = false;
             // A disabled price still emits 0, so the values after it keep their positions.
-            if (OptionPA) query.Append("MIN(a.pamp),"); else query.Append("0,");
-            if (OptionPV) query.Append("MIN(a.pva),"); else query.Append("0,");
+            // An enabled price is the lowest one filled in, so a single row left at 0 does not
+            // hide the real price of the other rows of the group.
+            if (OptionPA) query.Append(LowestFilledPrice("a.pamp")); else query.Append("0");
+            query.Append(",");
+            if (OptionPV) query.Append(LowestFilledPrice("a.pva")); else query.Append("0");
+            query.Append(",");
             // A sale price counts only when its prix_solde row joins to an existing entsol row;
             // otherwise the CASE yields NULL. MIN ignores NULLs, so a group with no such row gets
             // NULL.
-            if (OptionPVSolde) query.Append("MIN(CASE WHEN pe.no_entsol IS NOT NULL THEN ps.pvs ELSE NULL END),"); else query.Append("0,");
+            if (OptionPVSolde) query.Append(LowestFilledPrice("CASE WHEN pe.no_entsol IS NOT NULL THEN ps.pvs ELSE NULL END")); else query.Append("0");
+            query.Append(",");
             // a.no_libtaille is already a grouping key, so MIN returns that group's own size
             // number.
             query.Append("MIN(a.no_libtaille),");
